The value type label picks its wording through near-identical code repeated for every width. Each of the three bit-field cases spells out the same enumerated-or-plain choice, and each of the three unsigned cases spells out the same enumerated, signed or unsigned choice. Only the number differs, so any change to the wording rule has to be made three times, and a wrong width or resource in one copy is easy to miss. Each rule should exist in one place, with the width as the only thing a case supplies. Every type must keep showing exactly the text it shows today.

The switch on the parameter type really holds two small rules, each written out three times. For the bit fields the rule is: with enumText set, format BitEnumerated with the width, otherwise format BitField with the width. For the unsigned types it is: with enumText set, format ValueEnumerated, otherwise let signedInteger decide between SignedInteger and UnsignedInteger. Across the copies only the literals 8, 16 and 32 change, yet the width appears twice in every bit-field case and three times in every unsigned one.

That repetition is the weakness. Someone reading the Unsigned32 case has to compare it with Unsigned16 to be sure there is no deliberate difference, and the Unsigned8 case sits further down, after the floating-point one, so the three copies are not even side by side. A typo such as a 16 left in one branch of the 32-bit case would compile, and would show only for parameters with that particular combination of flags.

I want one method per rule: GetBitFieldText takes the width and enumText, and GetIntegerText takes the width, enumText and signedInteger. Both return the string and leave the assignment to labelValueType.Text in the switch. That way each case still reads as "this type gives this text", in the same shape as the cases that use RealValue or a fixed literal, and the methods can be static because they touch no control and no item.

I considered deriving the width from the enum value or looking it up in a table, which would collapse the six cases further. That would add a mapping to maintain for only three widths, and it would hide which types are handled. Stacking the case labels runs into the same problem, since the width would then have to be worked out inside the shared body. Keeping one case per type with its width as a literal is plainer. I also don't want to fold both rules into a single method: the bit fields ignore signedInteger, and a shared method would need yet another flag to say which family it is serving.

Two inputs show that the result holds. Take Unsigned16 with enumText false and signedInteger true. Today the else branch runs and formats SignedInteger with 16; afterwards GetIntegerText(16, false, true) passes over the enumerated return and formats SignedInteger with 16. Take BitField32 with enumText true. Today the conditional formats BitEnumerated with 32; afterwards GetBitFieldText(32, true) picks BitEnumerated as the format and applies 32. In both, the same resource and the same integer reach string.Format, so the label text is identical.

The order of the tests matters in the integer rule. enumText has to win over signedInteger, because an enumerated value shows the ValueEnumerated wording whatever its sign flag says. Returning early on enumText keeps that precedence. The one new risk is that GetIntegerText takes two adjacent booleans, which could be swapped at a call without a compiler complaint. Naming the parameters after the locals that are passed in makes such a slip visible, and there are only three calls to check.

Nothing else has to move. The floating-point case keeps its own formatting, since its comment says it does not consult EnumText, and the fixed literals after Unsigned8 stay as they are. The new methods are private, so the editor form, which creates this control and sets ParameterItem to null, compiles and behaves as before. SetParameterType writes the raw enum name to the same label, which is a different rule, so I leave it alone.

A test should pin the label text for each width under the flag combinations that matter: both enumText values for the three bit fields, and for the three unsigned types enumerated, signed and unsigned. It should also include an unsigned type with both flags true, expecting the enumerated wording, because that is the combination a reordered check would break. Comparing against the resource strings formatted with the expected width keeps such a test independent of the interface language.

@@ -190,41 +190,26 @@
             switch (m_parameterItem.Descriptor.ParameterType())
             {
                 case DpiParameterType.BitField8:
-                    labelValueType.Text = enumText ? string.Format(Properties.Resources.BitEnumerated, 8) : string.Format(Properties.Resources.BitField, 8);
+                    labelValueType.Text = GetBitFieldText(8, enumText);
                     break;
                 case DpiParameterType.BitField16:
-                    labelValueType.Text = enumText ? string.Format(Properties.Resources.BitEnumerated, 16) : string.Format(Properties.Resources.BitField, 16);
+                    labelValueType.Text = GetBitFieldText(16, enumText);
                     break;
                 case DpiParameterType.BitField32:
-                    labelValueType.Text = enumText ? string.Format(Properties.Resources.BitEnumerated, 32) : string.Format(Properties.Resources.BitField, 32);
+                    labelValueType.Text = GetBitFieldText(32, enumText);
                     break;
                 case DpiParameterType.Unsigned16:
-                    if (enumText)
-                        labelValueType.Text = string.Format(Properties.Resources.ValueEnumerated, 16);
-                    else
-                        labelValueType.Text = signedInteger
-                            ? string.Format(Properties.Resources.SignedInteger, 16)
-                            : string.Format(Properties.Resources.UnsignedInteger, 16);
+                    labelValueType.Text = GetIntegerText(16, enumText, signedInteger);
                     break;
                 case DpiParameterType.Unsigned32:
-                    if (enumText)
-                        labelValueType.Text = string.Format(Properties.Resources.ValueEnumerated, 32);
-                    else
-                        labelValueType.Text = signedInteger
-                            ? string.Format(Properties.Resources.SignedInteger, 32)
-                            : string.Format(Properties.Resources.UnsignedInteger, 32);
+                    labelValueType.Text = GetIntegerText(32, enumText, signedInteger);
                     break;
                 // Always reported as 32 bits, and EnumText is not consulted for this type.
                 case DpiParameterType.FloatingPoint:
                     labelValueType.Text = string.Format(Properties.Resources.RealValue, 32);
                     break;
                 case DpiParameterType.Unsigned8:
-                    if (enumText)
-                        labelValueType.Text = string.Format(Properties.Resources.ValueEnumerated, 8);
-                    else
-                        labelValueType.Text = signedInteger
-                            ? string.Format(Properties.Resources.SignedInteger, 8)
-                            : string.Format(Properties.Resources.UnsignedInteger, 8);
+                    labelValueType.Text = GetIntegerText(8, enumText, signedInteger);
                     break;
                 // These two cases use fixed literals rather than resource strings, so they are not
                 // localized.
@@ -235,6 +220,27 @@
                     labelValueType.Text = "Invalid";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Wording for a bit field of the given width, enumerated or plain.
+        /// </summary>
+        private static string GetBitFieldText(int bits, bool enumText)
+        {
+            return string.Format(
+                enumText ? Properties.Resources.BitEnumerated : Properties.Resources.BitField, bits);
+        }
+
+        /// <summary>
+        /// Wording for an integer of the given width. The enumerated form takes precedence, so
+        /// signedInteger matters only when enumText is false.
+        /// </summary>
+        private static string GetIntegerText(int bits, bool enumText, bool signedInteger)
+        {
+            if (enumText)
+                return string.Format(Properties.Resources.ValueEnumerated, bits);
+            return string.Format(
+                signedInteger ? Properties.Resources.SignedInteger : Properties.Resources.UnsignedInteger, bits);
         }
 
         /// <summary>
